Each of the three actions in the colours controller repeats the same wrapper around its service call. They try the call, turn a null result into 404, wrap anything else in 200, and turn any exception into 400 carrying only its message. Because the pattern is copied three times, a future change to it must be made in three places, and the copies can drift apart. The goal is to state that response policy once and have each action hold only its own service call. Status codes, response bodies and routes must stay exactly as they are today.

Today the controller has three public actions: GetAsync, GetListAsync and CreateUpdateAsync. Each body is the same block of about fifteen lines. It opens a try, awaits one method on _colorService, and returns NotFound() when the result is null. Otherwise it returns Ok with the result. The catch takes any Exception and returns BadRequest(ex.Message). Only three things differ between the actions: the service method called, its arguments, and the local variable's name and type. The file header already describes this as one policy for "every action", so the code should express it once.

The weakness is maintenance, not behaviour. If someone later wants the 400 body to be an ErrorResult instead of a bare string, they must edit three catch blocks. The attributes already hint at that shape with Type = typeof(ErrorResult). The same is true of a different status for a missing record. Missing one of the three copies would give endpoints that quietly disagree. The repeated blocks also bury the one line that matters in each action, the service call.

I plan a private generic helper that takes the service call as a Func<Task<T>>. It awaits that call inside the same try/catch, applies the same null check, and returns a non-generic ActionResult. Each action then becomes a single line that awaits the helper with a lambda, such as () => _colorService.GetAsync(colorExternalId). T is inferred from the Task the service returns, so no call site needs explicit type arguments. The helper returns NotFound(), Ok(result) and BadRequest(ex.Message), the very calls the actions make now. Those are the same Controller methods, so the result objects are identical.

The helper returns ActionResult rather than ActionResult<T>. The reason is that the actions' declared return types are not uniform. GetAsync is declared as ActionResult<List<ColorDto>> even though it returns a single ColorDto. CreateUpdateAsync is declared as ActionResult<ColorDto>. ActionResult<TValue> has an implicit conversion from ActionResult, so each action can await the helper and return its result under its existing signature. The public signatures stay as they are. That matters because the declared types feed the API description that clients may be generated from. The odd List<ColorDto> on GetAsync is a separate question, and fixing it here would change that description. It stays as it is.

I also considered moving the policy into an exception filter or a result filter. That would remove the try/catch, but the null-to-404 rule would still sit in every action. It would also change behaviour at the edges, because filters run in a different place in the pipeline and see different exceptions. I also weighed an extension method on Controller. A private method in this controller keeps the change local and touches nothing shared. It does not have to be marked [NonAction], because MVC only discovers public methods as actions, so the helper never becomes an endpoint.

Lambdas change where an exception can surface, so I checked that. Today, if _colorService.GetAsync throws synchronously before it returns a Task, the throw happens inside the try and is caught. In the new code the lambda is invoked inside the helper's try as serviceCall(), so a synchronous throw is still caught there. A faulted Task is caught when it is awaited in the same block. Both paths still end in BadRequest(ex.Message).

For a concrete case, take a GET for external id 5 where the service returns null. The current GetAsync sees color == null and returns NotFound(), which is a 404 whose body [ApiController] fills with problem details. With the helper, result is null for T = ColorDto, and it returns the same NotFound(). Now suppose the service throws an exception whose Message is "x". Today the catch returns BadRequest("x"), a 400 whose body is the string x. With the helper the catch is the same and gives the same 400 with body x. A GET for a segment like "abc" still fails model binding, and [ApiController] answers 400 before any of this runs, as the summary on GetAsync says.

For the list endpoint, a service that returns an empty list still gives 200 with an empty JSON array, because only null maps to 404. That is the same as today's check, colors == null. The generic constraint where T : class matches every result type in use, ColorDto and List<ColorDto>. It also documents that the null check is meant for reference results. It does not make the comparison valid, since comparing an unconstrained T with null would compile anyway.

The CreateUpdateAsync comment about the buyer-plan post stays true, because that post still maps a null service result to 404. It now sits above the single return line rather than beside the null check. I add a short summary on the helper so the shared policy is documented where it lives. The file header still describes the behaviour accurately and needs no change. The ProducesResponseType attributes stay as they are, because the possible status codes do not change.

I still need to confirm one thing elsewhere. The project probably relies on implicit usings, since Task and Exception are already used without a System import. If so, Func<>, used by the helper's parameter, needs no new using either. Nothing else in the program refers to the action bodies. Routes, attribute metadata and the public method names are unchanged, so clients and route-based callers are unaffected.

A test should pin the three outcomes for each action through a stubbed ColorService: a null result gives NotFoundResult, a value gives OkObjectResult holding that exact value, and a thrown exception gives BadRequestObjectResult whose Value is the exception's message. It is also worth checking that an empty list from GetListAsync yields 200 and not 404. Another check is that a service method that throws synchronously, before it returns a task, is still turned into a 400 and does not escape the action.

@@ -35,21 +35,7 @@
         [ProducesResponseType(statusCode: 400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<List<ColorDto>>> GetAsync(int colorExternalId)
         {
-            try
-            {
-                ColorDto color = await _colorService.GetAsync(colorExternalId);
-
-                if (color == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(color);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ExecuteAsync(() => _colorService.GetAsync(colorExternalId));
         }
 
         [HttpGet]
@@ -58,21 +44,7 @@
         [ProducesResponseType(statusCode: 400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<List<ColorDto>>> GetListAsync()
         {
-            try
-            {
-                List<ColorDto> colors = await _colorService.GetListAsync();
-
-                if (colors == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(colors);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await ExecuteAsync(() => _colorService.GetListAsync());
         }
 
         /// <summary>
@@ -85,18 +57,27 @@
         [ProducesResponseType(statusCode: 400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<ColorDto>> CreateUpdateAsync(ColorDto color)
         {
+            // Unlike the buyer-plan post, this post maps a null result from the service to 404
+            // instead of returning 200 with an empty body.
+            return await ExecuteAsync(() => _colorService.CreateUpdateAsync(color));
+        }
+
+        /// <summary>
+        /// Shared response policy for every action: a null result from the service becomes 404, a
+        /// value becomes 200 with that value, and any exception becomes 400 carrying just its message.
+        /// </summary>
+        private async Task<ActionResult> ExecuteAsync<T>(Func<Task<T>> serviceCall) where T : class
+        {
             try
             {
-                ColorDto colorDto = await _colorService.CreateUpdateAsync(color);
+                T result = await serviceCall();
 
-                // Unlike the buyer-plan post, this post maps a null result from the service to 404
-                // instead of returning 200 with an empty body.
-                if (colorDto == null)
+                if (result == null)
                 {
                     return NotFound();
                 }
 
-                return Ok(colorDto);
+                return Ok(result);
             }
             catch (Exception ex)
             {
